The text input dialog looks like a rich editor, but callers only ever get plain text back from it. Anything pasted in keeps its own fonts, colors and pictures. That overrides the font and color chosen in the settings and shows the user things that are lost on Ok. Right-clicking the box also offers nothing, so mouse users have no way to paste or undo. Pasting should insert only text, in the dialog's own look, and the box should have a right-click menu with Undo, Cut, Copy, Paste and Select All, each available only when it applies.

GetText returns richTextBox.Text, and that is the whole contract of this dialog as far as its result goes. The control behind it is a RichTextBox, though, and a RichTextBox accepts much more than text. What the user sees while typing and what the caller receives can therefore be two different things, and the difference shows up as soon as something is pasted.

The setup of the box explains why. In InitializeComponent it gets a location, a name, a size, a tab index and an empty text, and nothing else. No key handler is attached, so Ctrl+V and Shift+Insert go straight to the native control. That control takes the richest format it finds on the clipboard, which for text copied from a word processor or a browser is usually RTF.

Take "Happy birthday" copied from a document in large red type. Today the words land in the box large and red, next to text drawn in the font and color that SetFontAttributes assigns from app.Font and app.TextColor. Pressing Ok still yields the string "Happy birthday", because Text drops the styling. The user has been shown formatting that never had a chance of surviving.

A picture is the worse case. With only an image on the clipboard, the present box embeds it, and the user can reasonably believe it is part of the entry. Text has no way to carry an image, so the caller gets at best a placeholder character. Nothing in the dialog hints at this before the user accepts.

The second gap is the mouse. A plain TextBox brings the system's own edit menu, but a RichTextBox does not, and no ContextMenuStrip is assigned to this one. A right-click therefore does nothing. The two gaps belong together: a menu without plain pasting would add one more route to the wrong result, and plain pasting without a menu would stay out of reach for anyone working by mouse.

The obvious alternative is to swap the RichTextBox for a multiline TextBox, which would give plain pasting and a menu for free. I decide against it because the two controls differ in other ways: line breaks come back from Text as a single line feed in one and as a carriage return and line feed in the other, and undo depth differs too. Callers that take the string from GetText would notice the line endings, so the control stays and only its input changes.

Another option is to let the rich paste happen and then reset the font and color over the whole content. That would leave embedded pictures in place, flash the wrong styling and probably clutter the undo history. Stopping the formatting at the door is cleaner. RichTextBox.Paste has an overload that takes a clipboard format, so asking for UnicodeText gives exactly the text and lets it take on the formatting at the insertion point.

I put that in one private method, PastePlainText, which first asks CanPaste for the same format and then pastes. Both the keyboard and the menu go through it, so they cannot drift apart. The format object is looked up once and kept in a static field, because the menu needs it as well to decide whether Paste should be available. Windows supplies Unicode text from older ANSI text on the clipboard, so one format is enough.

For the keyboard I use the KeyDown event of the box rather than a form-wide key override, since the shortcut only concerns this control. The handler recognises Ctrl+V and Shift+Insert, the two usual paste chords, and sets SuppressKeyPress. That also marks the event as handled, so the native control does not paste a second time in its own way. Every other key passes through unchanged, including Ctrl+Z, Ctrl+X, Ctrl+C and Ctrl+A.

The suppression applies even when there is no text to paste. With an image alone on the clipboard, PastePlainText does nothing and the key is still swallowed, so the box stays as it was. Passing the key on in that case would embed the picture again, which is the very thing to avoid. In the menu the same situation shows as a disabled Paste item.

The menu sets the state of its items in its Opening event, because selection, undo history and clipboard can all change between two openings. Undo follows CanUndo, Cut and Copy need a selection, Paste follows CanPaste for plain text, and Select All needs at least one character. In a fresh, empty box with "Happy birthday" on the clipboard, only Paste is enabled. After pasting, Undo and Select All become available too.

The shortcuts beside the items are display strings only. If I assigned real ShortcutKeys, the menu could compete with the box for the same keys, and the native control already handles undo, cut, copy and select all. The strings still tell the user which keys work, and the paste chord they name leads to the same method as the item does.

The menu is a component rather than a child control, so adding it to Controls is not the way to get it cleaned up. I create the components container in InitializeComponent and pass it to the ContextMenuStrip constructor, as the designer does. The form's Dispose most likely releases that container already, which should be confirmed. Both constructors presumably run InitializeComponent, so the dialog gets the same behaviour with or without settings; PhotoAlbumViewer picks between the two depending on whether it has settings.

A test should put RTF and plain text for "Happy birthday" on the clipboard in an STA thread, send Ctrl+V to the box, and check that GetText returns the words and that the selection font matches the settings. A second one should use an image only and expect the text to stay empty. The existing expectation that GetText returns "Happy birthday" should keep holding, since that method still returns the same property. The menu states are easiest to check by hand: open it empty, with a selection, and after an undoable change.

@@ -2,6 +2,8 @@
  * A modal text-entry dialog with a rich text box and OK and Cancel buttons. The box's font and
  * color can come from ApplicationSettings. Each button's DialogResult closes a modally shown form
  * with that result. Callers then read the text through GetText.
+ * Since only plain text is handed back, pasting takes in plain text only. A right-click menu on the
+ * box offers the usual editing commands.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,14 @@
 		private Button buttonSpellCheck;
 		private XPButton Ok;
 		private XPButton Cancel;
+		private ContextMenuStrip editMenu;
+		private ToolStripMenuItem menuItemUndo;
+		private ToolStripMenuItem menuItemCut;
+		private ToolStripMenuItem menuItemCopy;
+		private ToolStripMenuItem menuItemPaste;
+		private ToolStripMenuItem menuItemSelectAll;
+		// The only clipboard format the box accepts.
+		private static readonly DataFormats.Format plainText = DataFormats.GetFormat(DataFormats.UnicodeText);
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -65,6 +75,9 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Returns the entered text without any formatting.
+		/// </summary>
 		public string GetText()
 		{
 			return richTextBox.Text;
@@ -77,6 +90,18 @@
 		{
 			richTextBox.Font = app.Font;
 			richTextBox.ForeColor = app.TextColor;
+		}
+
+		/// <summary>
+		/// Pastes the clipboard's text without its fonts, colors or pictures. Does nothing when the
+		/// clipboard holds no text.
+		/// </summary>
+		private void PastePlainText()
+		{
+			if (richTextBox.CanPaste(plainText))
+			{
+				richTextBox.Paste(plainText);
+			}
 		}
 		#region Windows Form Designer generated code
 		/// <summary>
@@ -89,12 +114,22 @@
 			buttonSpellCheck = new Button();
 			Ok = new XPButton();
 			Cancel = new XPButton();
+			components = new Container();
+			editMenu = new ContextMenuStrip(components);
+			menuItemUndo = new ToolStripMenuItem();
+			menuItemCut = new ToolStripMenuItem();
+			menuItemCopy = new ToolStripMenuItem();
+			menuItemPaste = new ToolStripMenuItem();
+			menuItemSelectAll = new ToolStripMenuItem();
+			editMenu.SuspendLayout();
 			SuspendLayout();
 			richTextBox.Location = new System.Drawing.Point(8, 16);
 			richTextBox.Name = "richTextBox";
 			richTextBox.Size = new System.Drawing.Size(272, 232);
 			richTextBox.TabIndex = 0;
 			richTextBox.Text = "";
+			richTextBox.ContextMenuStrip = editMenu;
+			richTextBox.KeyDown += new KeyEventHandler(richTextBox_KeyDown);
 			buttonSpellCheck.FlatStyle = FlatStyle.System;
 			buttonSpellCheck.Location = new System.Drawing.Point(296, 152);
 			buttonSpellCheck.Name = "buttonSpellCheck";
@@ -129,6 +164,32 @@
 			Cancel.TabIndex = 10;
 			Cancel.Text = "Cancel";
 			Cancel.Type = BrileTor.ExtendedInterface.ButtonType.Push;
+			editMenu.Items.AddRange(new ToolStripItem[] {
+				menuItemUndo, new ToolStripSeparator(),
+				menuItemCut, menuItemCopy, menuItemPaste, new ToolStripSeparator(),
+				menuItemSelectAll});
+			editMenu.Name = "editMenu";
+			editMenu.Opening += new CancelEventHandler(editMenu_Opening);
+			menuItemUndo.Name = "menuItemUndo";
+			menuItemUndo.ShortcutKeyDisplayString = "Ctrl+Z";
+			menuItemUndo.Text = "&Undo";
+			menuItemUndo.Click += new EventHandler(menuItemUndo_Click);
+			menuItemCut.Name = "menuItemCut";
+			menuItemCut.ShortcutKeyDisplayString = "Ctrl+X";
+			menuItemCut.Text = "Cu&t";
+			menuItemCut.Click += new EventHandler(menuItemCut_Click);
+			menuItemCopy.Name = "menuItemCopy";
+			menuItemCopy.ShortcutKeyDisplayString = "Ctrl+C";
+			menuItemCopy.Text = "&Copy";
+			menuItemCopy.Click += new EventHandler(menuItemCopy_Click);
+			menuItemPaste.Name = "menuItemPaste";
+			menuItemPaste.ShortcutKeyDisplayString = "Ctrl+V";
+			menuItemPaste.Text = "&Paste";
+			menuItemPaste.Click += new EventHandler(menuItemPaste_Click);
+			menuItemSelectAll.Name = "menuItemSelectAll";
+			menuItemSelectAll.ShortcutKeyDisplayString = "Ctrl+A";
+			menuItemSelectAll.Text = "Select &All";
+			menuItemSelectAll.Click += new EventHandler(menuItemSelectAll_Click);
 			AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			ClientSize = new System.Drawing.Size(384, 266);
 			Controls.Add(Cancel);
@@ -141,9 +202,55 @@
 			ShowInTaskbar = false;
 			StartPosition = System.Windows.Forms.FormStartPosition.Manual;
 			Text = "Text Input";
+			editMenu.ResumeLayout(false);
 			ResumeLayout(false);
 		}
 		#endregion
+
+		private void richTextBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == (Keys.Control | Keys.V) || e.KeyData == (Keys.Shift | Keys.Insert))
+			{
+				PastePlainText();
+				// Keeps the box from also doing its own paste, which would bring the formatting in.
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		private void editMenu_Opening(object sender, CancelEventArgs e)
+		{
+			bool hasSelection = richTextBox.SelectionLength > 0;
+			menuItemUndo.Enabled = richTextBox.CanUndo;
+			menuItemCut.Enabled = hasSelection;
+			menuItemCopy.Enabled = hasSelection;
+			menuItemPaste.Enabled = richTextBox.CanPaste(plainText);
+			menuItemSelectAll.Enabled = richTextBox.TextLength > 0;
+		}
+
+		private void menuItemUndo_Click(object sender, EventArgs e)
+		{
+			richTextBox.Undo();
+		}
+
+		private void menuItemCut_Click(object sender, EventArgs e)
+		{
+			richTextBox.Cut();
+		}
+
+		private void menuItemCopy_Click(object sender, EventArgs e)
+		{
+			richTextBox.Copy();
+		}
+
+		private void menuItemPaste_Click(object sender, EventArgs e)
+		{
+			PastePlainText();
+		}
+
+		private void menuItemSelectAll_Click(object sender, EventArgs e)
+		{
+			richTextBox.SelectAll();
+		}
 
 		private void buttonSpellCheck_Click(object sender, EventArgs e)
 		{
